In the thread view, instructions can only be put in order by dragging. Paste always lands at the end of the thread, even when an instruction is selected, so a copied instruction then has to be dragged back up a long list. There is also no cut, and no way to move an instruction by keyboard or from the context menu. The thread view should offer the usual editing shortcuts: Ctrl+X to cut, a paste that lands just after the selected instruction, and moving the selected instruction up or down with Ctrl+Up and Ctrl+Down, with matching context-menu entries.

Today the thread tree has two ways to change order. A drag within the tree goes through `treeView1_OnPreviewDragEnded` and `tt.MoveInstruction(opd)`. Copy and paste go through `ImplementCopy` and `ImplementPaste`. `ImplementPaste` always calls `tt.Children.Add(cbInstruction.Clone())`. It reads the selection into `obj` with `Global.GetSelObj(rtv)` and then ignores it, and its own comment admits that it appends at the end whatever the selection is. So putting a duplicate next to its original always takes a paste followed by a drag. On a long thread that drag is the awkward part.

The keyboard handler knows Ctrl+C, Ctrl+V and Delete only. The context menu for a selected Instruction offers Copy, Paste and Delete. Nothing moves an instruction without the mouse, and nothing removes an instruction while keeping it on the clipboard. That is what I want to fill in, for one purpose: rearranging a thread from the keyboard and the context menu.

For paste, the selection the code already fetches becomes the anchor. If the selected object is an Instruction that is a direct member of the thread's Children, the clone is inserted right after it. Otherwise the clone is appended as today. That covers nothing selected, the thread itself selected, or anything else. For example, take Children [A, B, C] with B selected and an instruction X on the clipboard. Today Ctrl+V gives [A, B, C, X'], and with the change it gives [A, B, X', C]. With nothing selected, both give [A, B, C, X']. I insert after the selection rather than before it because that matches what most editors do, and because a copy followed by a paste with the same selection then puts the duplicate directly below the original.

I need the position of an instruction within Children in four places: paste, cut, move and the context menu. A small helper that returns `tt.Children.IndexOf(ins)`, or -1 when there is no thread or no instruction, keeps those callers consistent. The -1 case matters. `Global.GetSelObj` could probably hand back an Instruction that is not a direct child of this thread, for instance if instructions can nest. In that case paste falls back to appending, and cut and move do nothing rather than guessing an index. I am assuming Children is an ordinary list collection, probably an ObservableCollection, so that `IndexOf`, `Insert`, `RemoveAt` and `Count` exist next to the `Add` and `Remove` the file already uses. That is worth confirming against TestThread.

Moving one place up or down goes into one method that takes an offset of -1 or +1. It removes the instruction at its old index and inserts it at old index plus offset. When the new index would fall below 0 or reach `Children.Count`, it returns without change, so Ctrl+Up on the first instruction does nothing. I considered routing the move through `tt.MoveInstruction` so it matches dragging. But that takes an `OpData` built from drop information: a target item and a `DropPosition`. Building a fake drop to move one step would be more fragile than the plain collection calls that Delete and Paste already make on `tt.Children`. Within this file I stay with the collection the other commands use.

With Children [A, B, C] and B selected, Ctrl+Down gives [A, C, B] and Ctrl+Up gives [B, A, C]. Removing an item from a bound collection usually drops it from the tree's selection. Without reselecting, a second Ctrl+Down would find nothing selected and stop. So after the move I clear `rtv.SelectedItems` and add the moved instruction back, the same collection the context menu reads with `SelectedItems[0]`. That way the key can be held or repeated to walk an instruction several places.

Which event carries the move keys needs care. The existing handler is a bubbling KeyDown. A tree normally uses the arrow keys itself to move the selection, and would probably mark them handled before KeyDown reaches this code. So I register a separate handler on the tree's PreviewKeyDown in `treeView1_Loaded`, next to the other handlers added there. It runs before the tree's own navigation, and it marks Ctrl+Up and Ctrl+Down handled so the selection does not also jump. Loaded can fire more than once, for example when the view is taken out of and put back into a tab. I unsubscribe before subscribing so the handler is attached once and one key press moves one place. Ctrl+X stays in the ordinary KeyDown handler next to Ctrl+C and Ctrl+V, because those letters are not navigation keys.

Because the preview handler tunnels through everything inside the tree, Ctrl+Up typed into an edit box inside an item would otherwise move the whole instruction. `treeView1_PreviewDragStarted` already guards drags with a check for keyboard focus in an `ExtendedTextBox`. I apply the same check, so the move keys are left alone while such a box has focus. The modifier test requires Control alone, as the existing Ctrl+C test does, so Ctrl+Shift+Up is not taken over.

Cut puts the same thing on the clipboard as Copy, `ins.Clone()` under the Instruction data type, and then removes the instruction at its index. It does not ask "Delete?" the way `DeleteCurrentItem` does, because the instruction can be pasted straight back, and a confirmation on every cut would make cut-and-paste reordering tedious. Like move, it only acts on a direct child of the thread. Clipboard contents are cloned again on paste, so cutting and pasting several times never puts one instance into the collection twice.

`lastRightClickedItem` holds a tree item container. After a cut or a move, the container that showed the instruction is probably gone or reused. The next right-click would then deselect whatever that container now shows. I clear the field in both operations, so the right-click handler starts fresh. After a move, because the selection has just been set explicitly, nothing is lost.

The context menu for a selected Instruction grows to Cut, Copy and Paste, a separator, Move Up and Move Down, another separator, then Delete. The move entries are disabled when they would do nothing: Move Up at index 0, and Move Down at the last index or when the index is -1. That way the menu tells the truth instead of offering a silent no-op. The no-selection menu still offers only Paste. Any other selected type still gets an empty menu. The menu handlers pass the tree as sender, as the existing ones do, because the helpers read the tree from sender.

Several comments become false and need to change. The file header must now say that instructions are pasted after the selection and can be moved and cut from the keyboard and the menu. The doc comment on `RadContextMenu_Opened` must list the new entries, and the one on `ImplementPaste` must describe insertion after the selected instruction. The Ctrl+C remark in `treeView1_KeyDown` stays accurate.

A test should pin down the following. Paste with an instruction selected inserts directly after it. Paste with nothing selected still appends. Ctrl+Up on the first and Ctrl+Down on the last instruction leave Children unchanged. A move keeps the moved instruction selected, so two Ctrl+Down presses on the first of [A, B, C] give [B, C, A]. Cut leaves Children one shorter and a paste restores an equal instruction. Pressing Ctrl+Up while an item's edit box has focus changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one TestThread's instructions in a tree, with a log box beside it whose lines are coloured
  * by log level. On load the control registers itself as the thread's UIControl. Instructions are
- * added by dragging from the library tree or pasting from the shared clipboardManager, reordered
- * by dragging within this tree, and removed by Delete or the context menu. A right-click first
+ * added by dragging from the library tree or pasting from the shared clipboardManager (just after
+ * the selected instruction, or at the end when none is selected), reordered by dragging within
+ * this tree or with Ctrl+Up, Ctrl+Down and the context menu, cut with Ctrl+X, and removed by
+ * Delete or the context menu. A right-click first
  * selects the item under the pointer, and the context menu is rebuilt from that selection each
  * time it opens. Keyboard and menu commands share the same helpers, which take the tree as sender.
  */
@@ -97,6 +99,11 @@
       rtv.AddHandler(RadDragAndDropManager.DragQueryEvent, new EventHandler<DragDropQueryEventArgs>(treeView1_OnDragQuery), true);
       rtv.AddHandler(RadDragAndDropManager.DropQueryEvent, new EventHandler<DragDropQueryEventArgs>(treeView1_OnDropQuery), true);
 
+      // Ctrl+Up and Ctrl+Down are taken in the preview phase, before the tree uses the arrow keys
+      // to move its selection. Removing first keeps a repeated Loaded from attaching it twice.
+      rtv.PreviewKeyDown -= new KeyEventHandler(treeView1_PreviewKeyDown_Move);
+      rtv.PreviewKeyDown += new KeyEventHandler(treeView1_PreviewKeyDown_Move);
+
     }
 
 
@@ -200,6 +207,12 @@
         e.Handled = true;
       }
 
+      if ((Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == Key.X))
+      {
+        ImplementCut(sender);
+        e.Handled = true;
+      }
+
       if (e.Key == Key.Delete)
       {
         DeleteCurrentItem(sender);
@@ -210,8 +223,34 @@
 
 
     /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected instruction one place towards the start or the end
+    /// of the thread. Like dragging, this is left alone while an ExtendedTextBox has focus.
+    /// </summary>
+    private void treeView1_PreviewKeyDown_Move(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+      if ((Keyboard.FocusedElement as Telerik.Windows.Controls.MaskedTextBox.ExtendedTextBox) != null)
+        return;
+
+      if (e.Key == Key.Up)
+      {
+        MoveCurrentItem(sender, -1);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Down)
+      {
+        MoveCurrentItem(sender, 1);
+        e.Handled = true;
+      }
+    }
+
+
+    /// <summary>
     /// With nothing selected the menu offers only Paste. With an Instruction selected it offers
-    /// Copy, Paste, a separator and Delete. Any other selected type leaves the menu empty.
+    /// Cut, Copy, Paste, a separator, Move Up and Move Down (each disabled when the instruction is
+    /// already first or last), another separator and Delete. Any other selected type leaves the
+    /// menu empty.
     /// </summary>
     private void RadContextMenu_Opened(object sender, RoutedEventArgs e)
     {
@@ -236,6 +275,13 @@
 
         if (obj as Instruction != null)
         {
+          TestThread tt = rtv.DataContext as TestThread;
+          int index = IndexInThread(rtv, obj as Instruction);
+
+          rmi = new RadMenuItem();
+          rmi.Header = "Cu_t\t\t\tCtrl+X";
+          rmi.Click += new RadRoutedEventHandler(mi_Click_Cut_Function);
+          rcm.Items.Add(rmi);
           rmi = new RadMenuItem();
           rmi.Header = "_Copy\t\t\tCtrl+C";
           rmi.Click += new RadRoutedEventHandler(mi_Click_Copy_Function);
@@ -243,6 +289,19 @@
           rmi = new RadMenuItem();
           rmi.Header = "_Paste\t\t\tCtrl+V";
           rmi.Click += new RadRoutedEventHandler(mi_Click_Paste_Function);
+          rcm.Items.Add(rmi);
+          rmi = new RadMenuItem();
+          rmi.IsSeparator = true;
+          rcm.Items.Add(rmi);
+          rmi = new RadMenuItem();
+          rmi.Header = "Move _Up\t\tCtrl+Up";
+          rmi.IsEnabled = (index > 0);
+          rmi.Click += new RadRoutedEventHandler(mi_Click_MoveUp);
+          rcm.Items.Add(rmi);
+          rmi = new RadMenuItem();
+          rmi.Header = "Move _Down\t\tCtrl+Down";
+          rmi.IsEnabled = (index >= 0) && (index < tt.Children.Count - 1);
+          rmi.Click += new RadRoutedEventHandler(mi_Click_MoveDown);
           rcm.Items.Add(rmi);
           rmi = new RadMenuItem();
           rmi.IsSeparator = true;
@@ -274,6 +333,29 @@
     {
       RadTreeView rtv = this.treeView_TestThread;
       DeleteCurrentItem(rtv);
+      e.Handled = true;
+    }
+
+
+    private void mi_Click_Cut_Function(object sender, RadRoutedEventArgs e)
+    {
+      RadTreeView rtv = this.treeView_TestThread;
+      ImplementCut(rtv);
+    }
+
+
+    private void mi_Click_MoveUp(object sender, RadRoutedEventArgs e)
+    {
+      RadTreeView rtv = this.treeView_TestThread;
+      MoveCurrentItem(rtv, -1);
+      e.Handled = true;
+    }
+
+
+    private void mi_Click_MoveDown(object sender, RadRoutedEventArgs e)
+    {
+      RadTreeView rtv = this.treeView_TestThread;
+      MoveCurrentItem(rtv, 1);
       e.Handled = true;
     }
 
@@ -308,9 +390,67 @@
         TestFramework.clipboardManager.SetData(ClipboardManager.ClipboardDataType.Instruction, ins.Clone()); 
       }
     }
-    /// <summary>
-    /// Appends at the end of Children whatever the selection is, adding a fresh Clone result on
-    /// each paste. Clipboard contents of any other type are ignored.
+
+    /// <summary>
+    /// Position of the instruction in the thread's Children, or -1 when there is no thread or the
+    /// instruction is not a direct child of it.
+    /// </summary>
+    private int IndexInThread(RadTreeView rtv, Instruction ins)
+    {
+      TestThread tt = rtv.DataContext as TestThread;
+      if ((tt == null) || (ins == null))
+        return -1;
+      return tt.Children.IndexOf(ins);
+    }
+
+    /// <summary>
+    /// Puts the same Clone result on the clipboard as Copy, then removes the selected instruction
+    /// without the Delete question, since it can be pasted back.
+    /// </summary>
+    private void ImplementCut(object sender)
+    {
+      RadTreeView rtv = sender as RadTreeView;
+      Instruction ins = Global.GetSelObj(rtv) as Instruction;
+      int index = IndexInThread(rtv, ins);
+      if (index < 0)
+        return;
+
+      TestFramework.clipboardManager.SetData(ClipboardManager.ClipboardDataType.Instruction, ins.Clone());
+      TestThread tt = rtv.DataContext as TestThread;
+      tt.Children.RemoveAt(index);
+      // The container remembered for the next right-click no longer shows this instruction.
+      lastRightClickedItem = null;
+    }
+
+    /// <summary>
+    /// Moves the selected instruction by offset places within Children and keeps it selected, so
+    /// the same command can move it further. Nothing happens at the start or the end.
+    /// </summary>
+    private void MoveCurrentItem(object sender, int offset)
+    {
+      RadTreeView rtv = sender as RadTreeView;
+      Instruction ins = Global.GetSelObj(rtv) as Instruction;
+      int oldIndex = IndexInThread(rtv, ins);
+      if (oldIndex < 0)
+        return;
+
+      TestThread tt = rtv.DataContext as TestThread;
+      int newIndex = oldIndex + offset;
+      if ((newIndex < 0) || (newIndex >= tt.Children.Count))
+        return; //Already first or last
+
+      tt.Children.RemoveAt(oldIndex);
+      tt.Children.Insert(newIndex, ins);
+      // Removing the instruction drops it from the selection and its container.
+      lastRightClickedItem = null;
+      rtv.SelectedItems.Clear();
+      rtv.SelectedItems.Add(ins);
+    }
+
+    /// <summary>
+    /// Inserts just after the selected instruction when it belongs to this thread, and otherwise
+    /// appends at the end of Children, adding a fresh Clone result on each paste. Clipboard
+    /// contents of any other type are ignored.
     /// </summary>
     private void ImplementPaste(object sender)
     {
@@ -321,7 +461,11 @@
         case ClipboardManager.ClipboardDataType.Instruction:
           Instruction cbInstruction = TestFramework.clipboardManager.Data as Instruction;
           TestThread tt = rtv.DataContext as TestThread;
-          tt.Children.Add(cbInstruction.Clone());
+          int index = IndexInThread(rtv, obj as Instruction);
+          if (index < 0)
+            tt.Children.Add(cbInstruction.Clone());
+          else
+            tt.Children.Insert(index + 1, cbInstruction.Clone());
           break;
         default:
           break;
